When a schema-element test is compared with a node test that allows several element names, the content comparison looks only at the schema-element test's own content type. Each of those names can have a declaration with a narrower type, so the comparison can report that one test covers the other when it does not. The answer should reflect the declared types of the names the two tests can share, whichever side the schema-element test is on. Results for a single name, for two schema-element tests and for very large name sets should stay as they are.

The content comparison already knows that a schema-element test does not have one fixed content type. When t1 is such a test and on2 holds exactly one integer, the declaration for that integer supplies the type that stands in for t1's own. The condition is size() == 1, so two names are enough to switch it off. After that, schemaTypeRelationship(schemaType1, schemaType2) sees only the content type the test reports for itself, and nothing about the individual names.

The nillability step just below does not stop at one name. It walks every integer in on2 while the set has fewer than 1000 members, and its comment even uses on2 = {a, b} as the example. So for the same pair of tests, nillability is settled name by name while the content type is settled as though the names did not matter. That mismatch is the gap I want to close.

It matters because a schema-element test accepts an element according to the declaration of that element's own name, and a member of a substitution group can have a type derived from the head's type. The type reported by the test is probably the head's declared type. Comparing only that type can make the test look wider than it is for the names that are actually in play, and an affinity that is too strong may let a later stage skip a check it needs.

Take a schema-element test whose own content type is xs:decimal, with a and b both declared as xs:integer, against a test that allows a or b with content type xs:decimal. Today on2 has two members, so no declaration is consulted, and the call compares xs:decimal with xs:decimal, which should give SAME_TYPE. With the new lines each name gives xs:integer against xs:decimal, so both answers are SUBSUMED_BY and so is the combined one. That is right: an element a annotated as xs:decimal does not satisfy the first test.

A mixed case shows why the answers have to be combined. Let the test's own type be xs:anySimpleType, with a declared as xs:integer and b as xs:string, and let the other test allow a or b with content xs:integer. Today the comparison is xs:anySimpleType against xs:integer, which should be SUBSUMES. Name by name, a gives SAME_TYPE and b gives DISJOINT. Neither answer describes the pair as a whole, so the result becomes OVERLAPS.

The combining rule follows from what each affinity claims. Equal answers stand. SAME_TYPE is both SUBSUMES and SUBSUMED_BY, so joined with either of those it yields the weaker claim. Anything else, such as SUBSUMES with SUBSUMED_BY or DISJOINT with SAME_TYPE, supports only OVERLAPS. Once the combined answer is OVERLAPS no further name can change it, so the scan returns at that point.

I could simply widen the existing swap to choose one declaration out of several, or look for a common supertype of them. Picking one is arbitrary and would be wrong for the others. A common supertype loses exactly the differences that make b disjoint in the second example, and would lead back to SUBSUMES. Comparing per name and then joining the answers keeps that information and needs only the relationship method and the declaration lookup already in use here.

Not every name in the other set is relevant. If the other test allows a, b and z, and the schema-element test can only match a and b, the declaration of z says nothing about the first test. Counting it could turn a sound SUBSUMED_BY into OVERLAPS. So I restrict the scan to names that the schema-element test's own set also contains, whenever that set is present and below the limit. If no name is shared, I compare the two content types directly, which is the present answer.

When both sides are schema-element tests I leave the comparison alone. A name they share has one declaration, so it has the same type on both sides, and a scan that varies only one side would set the head's declaration against a member's and weaken a correct answer. The scan therefore requires that the other side is not a schema-element test. The single-name swaps also stay as they are, because the new path takes only sets with more than one member.

Direction needs some care. The schema-element test may be t1 or t2, and SUBSUMES and SUBSUMED_BY are not interchangeable. Instead of computing one direction and inverting it, I pass a flag that says whether the declared type goes first, so the arguments to schemaTypeRelationship always stay in the order t1, t2. The result can then go straight into resultSoFar.

Failures follow the convention the swaps already set. A name without a declaration falls back to the test's own content type. A MissingComponentException makes the scan return OVERLAPS, since without the component the relationship cannot be known. I catch it only around the lookup, so nothing raised by schemaTypeRelationship itself is treated differently from today. The nillability step still runs after such an answer, but it only weakens an affinity, and OVERLAPS has no stronger claim left to lose.

Size needs a bound, because a name set may stand for a huge range of names, and walking it would be slow or pointless. The nillability loops already stop at 1000, so I give that number a name, NAME_SCAN_LIMIT, and use it in all the scans. Sets of 1000 or more keep the direct comparison of content types. That leaves the imprecision in place for them, but it is today's behaviour, and the two halves of the comparison now give up at the same point.

For the shared-name check I copy the schema-element test's names into a standard HashSet, written with its full name so it cannot clash with a collection of the same name from the imported Java-style namespaces. With both sets below the limit, that costs one pass over each, not a nested walk. The configuration creates this class with new TypeHierarchyEE(this), and the constructor is untouched, so that call is unaffected. The new members are all private.

Tests should pin the xs:decimal example with the schema-element test on each side, expecting SUBSUMED_BY and SUBSUMES from the content comparison when neither test is nillable. The mixed xs:integer and xs:string example should give OVERLAPS. I would also cover an extra name z that the schema-element test cannot match, a name with no declaration, and a missing component. Finally, a single-name set and a pair of schema-element tests should show that their answers do not move.

@@ -2,7 +2,9 @@
  * Compares two node types for schema-aware processing, building on the base type hierarchy.
  * computeContentRelationship settles document-node tests first. Otherwise it compares the tests'
  * content types through schemaTypeRelationship, and it may first swap in an element declaration's
- * type when the other side's optional name set has exactly one member. It then works out whether
+ * type when the other side's optional name set has exactly one member. When that set has several
+ * members and only one side is a schema-element test, the content types are compared once for each
+ * shared name and the answers are combined. It then works out whether
  * each side is nillable and weakens the affinity when only one side is. A missing schema component
  * ends the comparison early with OVERLAPS.
  */
@@ -50,6 +52,9 @@
 {
     public class TypeHierarchyEE : TypeHierarchy
     {
+        // Name sets with this many members or more are not examined one name at a time.
+        private const int NAME_SCAN_LIMIT = 1000;
+
         public TypeHierarchyEE(Configuration config) : base(config)
         {
         }
@@ -99,7 +104,7 @@
                     // When t1 is a schema-element test and on2 holds exactly one integer, that
                     // integer is looked up as an element declaration, and the declaration's type
                     // replaces t1's content type. If no declaration is found, the content type is
-                    // kept.
+                    // kept. Larger sets are dealt with name by name, after both swaps.
                     if (t1 is SchemaElementTest && on2.isPresent() && on2.get().size() == 1)
                     {
                         IntIterator ii = on2.get().iterator();
@@ -140,13 +145,27 @@
                     return Affinity.OVERLAPS;
                 }
 
-                resultSoFar = schemaTypeRelationship(schemaType1, schemaType2);
+                // Each name can have a declaration with a type of its own, so several names are
+                // compared one at a time. Two schema-element tests use the same declaration for
+                // any name they share, so their content types are compared directly.
+                if (t1 is SchemaElementTest && !(t2 is SchemaElementTest) && canCompareByName(on2))
+                {
+                    resultSoFar = relationshipByName(on1, on2.get(), schemaType1, schemaType2, true);
+                }
+                else if (t2 is SchemaElementTest && !(t1 is SchemaElementTest) && canCompareByName(on1))
+                {
+                    resultSoFar = relationshipByName(on2, on1.get(), schemaType2, schemaType1, false);
+                }
+                else
+                {
+                    resultSoFar = schemaTypeRelationship(schemaType1, schemaType2);
+                }
 
                 t1nillable = ((NodeTest)t1).isNillable();
                 // t1 counts as nillable only if it is nillable for every integer in on2, and the
                 // scan stops at the first that is not. For example, on2 = {a, b} with b not
-                // nillable gives false. Sets of 1000 or more members keep the test's own answer.
-                if (t1nillable && t1 is SchemaElementTest && on2.isPresent() && on2.get().size() < 1000)
+                // nillable gives false. Sets at or above the limit keep the test's own answer.
+                if (t1nillable && t1 is SchemaElementTest && on2.isPresent() && on2.get().size() < NAME_SCAN_LIMIT)
                 {
                     IntIterator ii = on2.get().iterator();
                     while (ii.hasNext())
@@ -159,7 +178,7 @@
                     }
                 }
                 t2nillable = ((NodeTest)t2).isNillable();
-                if (t2nillable && t2 is SchemaElementTest && on1.isPresent() && on1.get().size() < 1000)
+                if (t2nillable && t2 is SchemaElementTest && on1.isPresent() && on1.get().size() < NAME_SCAN_LIMIT)
                 {
                     IntIterator ii = on1.get().iterator();
                     while (ii.hasNext())
@@ -202,5 +221,93 @@
             }
             return resultSoFar;
         }
+
+        private static bool canCompareByName(Optional<IntSet> names)
+        {
+            return names.isPresent() && names.get().size() > 1 && names.get().size() < NAME_SCAN_LIMIT;
+        }
+
+        /// <summary>
+        /// Compares a schema-element test with another test once for each name they share, using the
+        /// declared type of that name, and combines the answers. declaredFirst says whether the
+        /// schema-element test is the first operand of the relationship.
+        /// </summary>
+        private Affinity relationshipByName(Optional<IntSet> declaredNames, IntSet otherNames, SchemaType declaredContent, SchemaType otherContent, bool declaredFirst)
+        {
+            // Names the schema-element test cannot match say nothing about it. Null means that its
+            // names are unknown or too many to examine, and then every name counts.
+            System.Collections.Generic.HashSet<int> ownNames = null;
+            if (declaredNames.isPresent() && declaredNames.get().size() < NAME_SCAN_LIMIT)
+            {
+                ownNames = new System.Collections.Generic.HashSet<int>();
+                IntIterator own = declaredNames.get().iterator();
+                while (own.hasNext())
+                {
+                    ownNames.Add(own.next());
+                }
+            }
+
+            bool found = false;
+            Affinity combined = Affinity.DISJOINT;
+            IntIterator ii = otherNames.iterator();
+            while (ii.hasNext())
+            {
+                int fp = ii.next();
+                if (ownNames != null && !ownNames.Contains(fp))
+                {
+                    continue;
+                }
+                SchemaType declaredType = declaredContent;
+                try
+                {
+                    SchemaDeclaration decl = config.getElementDeclaration(fp);
+                    if (decl != null)
+                    {
+                        declaredType = decl.getType();
+                    }
+                }
+                catch (MissingComponentException e)
+                {
+                    return Affinity.OVERLAPS;
+                }
+                Affinity next = declaredFirst
+                    ? schemaTypeRelationship(declaredType, otherContent)
+                    : schemaTypeRelationship(otherContent, declaredType);
+                combined = found ? combineAffinities(combined, next) : next;
+                found = true;
+                if (combined == Affinity.OVERLAPS)
+                {
+                    return combined;
+                }
+            }
+            if (found)
+            {
+                return combined;
+            }
+            return declaredFirst
+                ? schemaTypeRelationship(declaredContent, otherContent)
+                : schemaTypeRelationship(otherContent, declaredContent);
+        }
+
+        /// <summary>
+        /// Returns the strongest affinity that holds for two names together, given the affinity
+        /// found for each.
+        /// </summary>
+        private static Affinity combineAffinities(Affinity a, Affinity b)
+        {
+            if (a == b)
+            {
+                return a;
+            }
+            if (a == Affinity.SAME_TYPE && (b == Affinity.SUBSUMES || b == Affinity.SUBSUMED_BY))
+            {
+                return b;
+            }
+            if (b == Affinity.SAME_TYPE && (a == Affinity.SUBSUMES || a == Affinity.SUBSUMED_BY))
+            {
+                return a;
+            }
+            return Affinity.OVERLAPS;
+        }
     }
 }
